CustomPlaceholder holds a list of lookup characters, a case-sensitivity setting and an excluding setting, but it offers no way to ask whether a given character satisfies the placeholder. Any code that wants the answer has to combine the three settings itself, and it is easy to get case or exclusion wrong. Let callers ask a placeholder directly whether it accepts a character, under a culture they choose or the current culture when they pass null. A placeholder whose lookup list is null should answer as if the list were empty. Existing properties, constructors and stored data must keep working as they do.

CustomPlaceholder stores its rule in pieces. The constructor copies lookupChars, caseSensitive and excluding into fields, and the properties hand them back unchanged. Nothing here combines them, so the question that the rule exists to answer, whether this character is acceptable, is left to every consumer. I know that PreValidation branches on CaseSensitive and Excluding and searches LookupChars, and that MaskInfo compares Excluding with the result of an IndexOf search. The same rule is therefore already written out more than once.

The natural home for the rule is the class that owns the three settings, so I add a public Matches method that takes the character and a CultureInfo. The alternative is a static helper beside one of the consumers, but that would still read all three properties from outside and would be harder for application code to find. I leave the existing consumers alone. Moving them over is a separate step, because their handling of case would first have to be compared with this method in detail.

The method has two parts. A private helper, IsLookupChar, decides whether the character is listed, taking case into account, and Matches then compares that answer with _excluding. When _excluding is false, a listed character is accepted; when it is true, a listed character is rejected and every other one is accepted. Keeping exclusion out of the helper means that the case logic is written once and cannot differ between the allowed and disallowed readings.

Take LookupChars "abc" with CaseSensitive and Excluding both false, and the character 'B'. Today a caller who simply writes LookupChars.IndexOf('B') gets -1 and wrongly concludes that there is no match. With Matches and the invariant culture, the exact search also gives -1, but the lower-case search finds 'b' at index 1, so the result is true. If Excluding is true, the same call returns false. If CaseSensitive is true and Excluding is false, the helper stops after the exact search and the result is false.

Culture has to be a parameter because case conversion depends on it. With LookupChars "i", the character 'I' matches case-insensitively under en-US, where its lower-case form is 'i'. Under tr-TR the lower-case form is the dotless 'ı', so the same call returns false. A null culture falls back to CultureInfo.CurrentCulture, which suits callers that have no culture of their own. The conversions go through char.ToUpper and char.ToLower, so the only new import is System.Globalization. I search for the exact character before converting it, because a titlecase letter such as 'ǅ' equals neither its upper-case nor its lower-case form and would otherwise be missed even when it is listed.

The null list needs a decision. The constructor stores null as given, and its comment warns that MatchChar needs a non-null value. Calling IndexOf directly on a null LookupChars throws a NullReferenceException. For the new method I treat null as an empty list, so 'x' gives false when Excluding is false and true when it is true, exactly as an empty string does. This does not make null safe for MatchChar, so I keep that warning in the constructor comment and add how Matches treats null. The LookupChars documentation gets a matching remark.

Nothing that callers use today changes. The properties keep their accessors, and the constructor assigns the same values. Matches is a method that reads fields and adds no state, so there is nothing new to serialize and nothing extra for a property grid to display. Optional plays no part in the answer: it says whether a character may be left out, while Matches judges a character that is present, and the documentation says so.

Tests should cover the four combinations of CaseSensitive and Excluding with "abc" and 'B', plus an unlisted character such as 'z'. They should also pin the null and empty lists for both values of Excluding, the en-US and tr-TR results for 'I', a listed 'ǅ', and the null culture giving the same answer as the current culture.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using C1.Win.GaldaZo.Localization;
@@ -45,8 +46,8 @@
 		{
 			_placeholder = placeholder;
 			_optional = optionalPlace;
-			// Null is stored as given. MatchChar searches this string, so a placeholder used in
-			// matching needs a non-null value.
+			// Null is stored as given. MatchChar searches this string, so a placeholder used there
+			// needs a non-null value. The Matches method treats null as an empty list.
 			_lookupChars = lookupChars;
 			_caseSensitive = caseSensitive;
 			_excluding = excluding;
@@ -134,6 +135,9 @@
 		/// <summary>
 		/// Gets or sets the list (string) of characters matching the placeholder (see also <see cref="Excluding"/>).
 		/// </summary>
+		/// <remarks>
+		/// The <see cref="Matches"/> method treats a null value as an empty list.
+		/// </remarks>
 		[C1Description("CustomPlaceholder.LookupChars", "The list (string) of characters matching the placeholder (see also Excluding).")]
 		public string LookupChars
 		{
@@ -162,5 +166,36 @@
 			get { return _excluding; }
 			set { _excluding = value; }
 		}
+
+		/// <summary>
+		/// Determines whether the specified character is accepted by this placeholder, according to the
+		/// <see cref="LookupChars"/>, <see cref="CaseSensitive"/> and <see cref="Excluding"/> properties.
+		/// </summary>
+		/// <param name="ch">The character to test.</param>
+		/// <param name="culture">The culture used to ignore case, or null to use the current culture.</param>
+		/// <returns>True if the character is accepted; otherwise, False.</returns>
+		/// <remarks>
+		/// The <see cref="Optional"/> property does not affect the result, it only tells whether the character can be omitted.
+		/// </remarks>
+		public bool Matches(char ch, CultureInfo culture)
+		{
+			return IsLookupChar(ch, culture) != _excluding;
+		}
+
+		private bool IsLookupChar(char ch, CultureInfo culture)
+		{
+			if (_lookupChars == null)
+				return false;
+			// The exact character goes first: a titlecase letter differs from both its upper and lower case.
+			if (_lookupChars.IndexOf(ch) != -1)
+				return true;
+			if (_caseSensitive)
+				return false;
+
+			if (culture == null)
+				culture = CultureInfo.CurrentCulture;
+			return _lookupChars.IndexOf(char.ToUpper(ch, culture)) != -1
+				|| _lookupChars.IndexOf(char.ToLower(ch, culture)) != -1;
+		}
 	}
 }
